Code that only fills a grid view still has to depend on the whole editor model factory contract. That includes the property-grid and report lookups for single elements and the element manager lookup, so a signature does not show what it needs, and a stand-in factory must supply members nobody calls. Let callers depend on just the table side or just the single-element side. The existing combined contract must keep offering every operation with the same signatures, so current implementers and callers compile unchanged. Rebuilding dependent assemblies is acceptable.

IEditorModelFactory is one flat interface with three jobs mixed together. It opens with the int-keyed table lookups, goes on to property-grid and report models for single elements, returns to tables for the typed lookup, exposes GetManagerByType, then offers NewFlexTableEditorModel, and ends with a property-grid overload keyed by DockingManagerType. The header comment already describes two families, tables for grid views and report or property-grid models for single elements, but the type system knows nothing of that division.

The cost falls on whoever consumes or substitutes the factory. A class that only wants GetTableEditorModel must accept an object that can also build property grids and hand out an IModelingElementManager. StormSewerProductQueryReportApplicationState, for one, takes the full IEditorModelFactory in its constructor. A small fake for a grid test has to stub the report methods too, although the code under test never touches them.

I follow the division the header comment already makes. IElementEditorModelFactory takes the property-grid and report methods, ITableEditorModelFactory takes the table methods including the flex-table one, and IEditorModelFactory inherits both. GetManagerByType builds no editor model, and its own comment says it lets callers reach the manager directly instead of going through one. It therefore stays declared on the combined interface and does not widen either narrow one. A three-way split between reports and property grids is possible, but both serve a single element, and a third contract would add ceremony without an obvious consumer.

Adding new members to the existing interface would be the wrong tool, because every implementer would have to grow with it. Moving existing members into base interfaces asks nothing new of them. SyrofenEditorModelFactory declares its methods as public abstract or public virtual, and public methods implement inherited interface members implicitly, so its base list can stay as it is. The one form that would stop compiling is an explicit implementation written as IEditorModelFactory.GetTableEditorModel, since that member now belongs to ITableEditorModelFactory. I expect there are none, but that has to be checked across the implementers, as does whether either new name is already taken in the namespace.

Overload sets need care. When C# finds an applicable method on a derived interface, it drops the candidates from the base interfaces. If the DockingManagerType overload of PropertyGridEditorModelFor stayed on IEditorModelFactory while the others moved to a base, it would gain priority. A call such as PropertyGridEditorModelFor(0, 5) shows the risk: assuming the key types are enums, as their names suggest, the literal 0 converts to any of them, and the params array may be empty. Today all overloads compete equally; with a split set, the docking one would win silently. So that overload moves next to its siblings, and the int and typed GetTableEditorModel overloads likewise sit together.

For ordinary calls nothing changes in meaning. GetTableEditorModel(12) on an IEditorModelFactory variable currently binds to the member declared there and returns an ITableEditorModel; afterwards it binds to the same signature inherited from ITableEditorModelFactory and reaches the same implementation. What is new is that the same object can be assigned to an ITableEditorModelFactory variable, where GetTableEditorModel(12) compiles and GetManagerByType(12) does not. The second half is the point of the exercise.

Two effects do reach beyond source. Compiled callers refer to a method through its declaring interface, so assemblies built against the old layout must be rebuilt together with this one. Reflection also differs: typeof(IEditorModelFactory).GetMethods() does not list members inherited from base interfaces, so it would report only GetManagerByType. I doubt anything here reflects over the factory, but a quick search is worthwhile. The header comment speaks of a single contract, so it has to describe the three and how they relate.

The compiler does most of the verification, so building every dependent project is the main check. A useful test would pass a fake that implements only ITableEditorModelFactory to a grid-side consumer. Another would take one full factory, call GetTableEditorModel through both the combined and the narrow interface with the same id, and assert that both calls land in the same method. A third could do likewise for the docking overload of PropertyGridEditorModelFor, with and without additional parameters.

@@ -1,16 +1,18 @@
 /*
- * Declares the factory contract that turns element type ids and element ids into editor models. It
- * produces table editor models for grid views, and report or property-grid editor models for
- * single elements. Several overloads come in pairs that differ only by a trailing IProject. Domain
+ * Declares the factory contracts that turn element type ids and element ids into editor models.
+ * IElementEditorModelFactory produces report or property-grid editor models for single elements,
+ * ITableEditorModelFactory produces table editor models for grid views, and IEditorModelFactory
+ * combines both. Several overloads come in pairs that differ only by a trailing IProject. Domain
  * and support elements get separate entry points, keyed by DomainElementType or
  * SupportElementType, or by their raw int ids.
  */
 namespace Syrofen.Framework.Application
 {
-    public interface IEditorModelFactory
+    /// <summary>
+    /// Creates the report and property-grid editor models that edit a single element.
+    /// </summary>
+    public interface IElementEditorModelFactory
     {
-        Syrofen.Framework.Adapting.ITableEditorModel GetTableEditorModel(int aintElementTypeId);
-        Syrofen.Framework.Adapting.ITableEditorModel GetAlternativeTableEditorModel(int aintElementTypeID);
         /// <summary>
         /// Property-grid models are keyed by a typed domain element type plus an element id. The
         /// next overload adds the project to use.
@@ -42,6 +44,20 @@
         /// An <see cref="Syrofen.Framework.Adapting.IReportEditorModelEx"/> for the given id.
         /// </returns>
         Syrofen.Framework.Adapting.IReportEditorModelEx GetSupportReportEditorModelFor(int supportElementTypeId, int elementId);
+        /// <summary>
+        /// Keyed by DockingManagerType rather than by element type. additionalParameters is an
+        /// untyped params array, so the compiler does not check what is passed.
+        /// </summary>
+        Syrofen.Framework.Adapting.IPropertyGridEditorModel PropertyGridEditorModelFor(Syrofen.Framework.Application.DockingManagerType dockingManagerType, int id, params object[] additionalParameters);
+    }
+
+    /// <summary>
+    /// Creates the table editor models behind grid views, flex tables included.
+    /// </summary>
+    public interface ITableEditorModelFactory
+    {
+        Syrofen.Framework.Adapting.ITableEditorModel GetTableEditorModel(int aintElementTypeId);
+        Syrofen.Framework.Adapting.ITableEditorModel GetAlternativeTableEditorModel(int aintElementTypeID);
 
         /// <summary>
         /// The same kind of table lookup as the int overload, but keyed by the typed
@@ -49,20 +65,22 @@
         /// </summary>
         Syrofen.Framework.Adapting.ITableEditorModel GetTableEditorModel(Syrofen.Domain.DomainElementType atypeDomain);
         /// <summary>
-        /// Exposes the element manager behind a raw type id, so callers can reach it directly
-        /// rather than through an editor model.
-        /// </summary>
-        Syrofen.Domain.IModelingElementManager GetManagerByType(int aintElementTypeId);
-        /// <summary>
         /// The caller supplies the form title, a temporary table model, the element type id and the
         /// definition event channel. The factory builds the flex-table model from these and the
         /// FlexTableManagerElement.
         /// </summary>
         Syrofen.Framework.Adapting.ITableEditorModel NewFlexTableEditorModel(Syrofen.Framework.Manager.FlexTableManagerElement element, string formTitle, Syrofen.Framework.Adapting.ITableEditorModel tempEditorModel, int elementTypeID, Syrofen.Framework.Manager.FlexTableDefinitionEventChannel flexTableDefinitionEventChannel);
+    }
+
+    /// <summary>
+    /// The complete factory: single-element and table editor models, plus element manager access.
+    /// </summary>
+    public interface IEditorModelFactory : Syrofen.Framework.Application.IElementEditorModelFactory, Syrofen.Framework.Application.ITableEditorModelFactory
+    {
         /// <summary>
-        /// Keyed by DockingManagerType rather than by element type. additionalParameters is an
-        /// untyped params array, so the compiler does not check what is passed.
+        /// Exposes the element manager behind a raw type id, so callers can reach it directly
+        /// rather than through an editor model.
         /// </summary>
-        Syrofen.Framework.Adapting.IPropertyGridEditorModel PropertyGridEditorModelFor(Syrofen.Framework.Application.DockingManagerType dockingManagerType, int id, params object[] additionalParameters);
+        Syrofen.Domain.IModelingElementManager GetManagerByType(int aintElementTypeId);
     }
 }
